Setting the capture resolution takes two separate switches, `--width 1920 --height 1080`. Users naturally write it as one value, like `--size 1920x1080`, but today that switch is silently ignored and the stream stays at 1280x720. Accept `--size WIDTHxHEIGHT`, and reject malformed values clearly.

Parse walks the arguments and maps each known switch to a `with` copy of the options. Anything unknown falls through to `_ => options`. That arm keeps unknown arguments harmless so ASP.NET's configuration can read them, but it also swallows a plausible resolution switch. With `--size 1920x1080` today, both "--size" and "1920x1080" hit the fallback, so Width stays 1280 and Height stays 720. Nothing tells the user. Resolution is the one setting that is really a single value, but it has to be typed as two.

I want a `--size` arm that consumes its value through the existing Next() local. That way a missing value gets the same "needs a value." ArgumentException that the other switches give. The string is split in a small private static helper rather than inline in the switch expression, because the split needs a check and a throw. I split on the first 'x' or 'X' and parse each side with int.Parse and CultureInfo.InvariantCulture, the same way NextInt does. Non-numeric parts then raise the same FormatException as `--width abc` does today. I considered a regex, but the file doesn't use one, and one IndexOfAny is enough.

Edge cases: "1920" has no separator, and "x720" and "1920x" have an empty side. All three throw an ArgumentException naming the expected form, rather than failing with a confusing parse error on an empty string. The switches apply in order, so `--size 1920x1080 --width 800` gives 800x1080, the usual last-wins rule. Negative numbers pass through unchecked, exactly as they do for --width today. No other part of the program changes. The session service reads Width and Height as before, and existing switches behave exactly as they do now.

A test should pin down that `--size 1920x1080` yields Width 1920 and Height 1080. It should also check that `--size 1920` and a bare `--size` both throw ArgumentException, next to the existing `--width` case.

@@ -40,6 +40,7 @@
                 "--width" => options with { Width = NextInt() },
                 "--height" => options with { Height = NextInt() },
                 "--fps" => options with { Fps = NextInt() },
+                "--size" => WithSize(options, Next()),
                 "--host" => options with { Host = Next() },
                 "--serial" => options with { DeviceSerial = Next() },
                 "--no-adb" => options with { NoAdb = true },
@@ -53,4 +54,19 @@
 
         return options;
     }
+
+    private static HostOptions WithSize(HostOptions options, string value)
+    {
+        int separator = value.IndexOfAny(['x', 'X']);
+        if (separator <= 0 || separator == value.Length - 1)
+        {
+            throw new ArgumentException($"--size expects WIDTHxHEIGHT, got '{value}'.");
+        }
+
+        return options with
+        {
+            Width = int.Parse(value[..separator], CultureInfo.InvariantCulture),
+            Height = int.Parse(value[(separator + 1)..], CultureInfo.InvariantCulture),
+        };
+    }
 }
